A token can be built from stored key/value pairs, but the only key/value output it offers holds just the authorization token, which is not enough to build it again. Callers need all four values in that readable form, so they can keep a login and restore it later.

The token carries four values, and FromDictionary turns stored pairs back into one only when all four are non-blank; otherwise it returns null. The one method that goes the other way, GetHeaders, puts a single entry into its dictionary: the authorization token. So the type can read a complete stored form but cannot produce one, and a caller who wants to keep a token has to pair each property with its header name by hand.

I add a separate method, GetAllHeaders, that returns the four values under the names in ApiClientTokenNames. Widening GetHeaders, or giving it a flag, is the obvious alternative, but its contract is to return only the authorization header, and anyone relying on that should keep getting exactly one entry. The new method uses the same return type and the same case-insensitive comparer, so the two behave alike on lookup. ApiClient already authenticates requests through ApplyToAsync, and that path needs no change.

Take a token with authorization token "a1", user id "u7", fingerprint "f3" and version "v2". Today GetHeaders gives one entry holding "a1", and passing that to FromDictionary yields null because three values are missing. With GetAllHeaders the dictionary has four entries holding "a1", "u7", "f3" and "v2", and FromDictionary returns a token with those same values.

The required properties do not stop someone from setting a blank string. A token with user id "" still exports four entries, but FromDictionary rejects them and returns null, so the comment there promises a rebuild only for four non-blank values. I leave that rule alone, since a partial token is what it exists to prevent. A test should pin the round trip for all four values, the null result for a blank one, a lookup with different key casing, and that GetHeaders still returns one entry. The overview comment also gains a mention of the new method.

@@ -1,7 +1,8 @@
 /*
  * Carries the four values that authenticate API calls. FromDictionary builds a token from stored
  * key/value pairs, ApplyToAsync writes all four onto a request as headers, and GetHeaders exposes
- * only the authorization token. ApiClientTokenNames holds the header names, and ApiClientTokens
+ * only the authorization token. GetAllHeaders returns all four in the form FromDictionary reads.
+ * ApiClientTokenNames holds the header names, and ApiClientTokens
  * holds the default fingerprint sent when logging in.
  */
 using System.Collections.Immutable;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Each field gathers the values whose key text equals that header's name and reduces them with
     /// Coalesce, and a null input acts as empty. All four results must be non-blank, otherwise the
-    /// method returns null rather than a partial token.
+    /// method returns null rather than a partial token. GetAllHeaders uses the same names, so a
+    /// token with four non-blank values can be rebuilt from its result.
     /// </summary>
     public static ApiClientToken? FromDictionary(IEnumerable<KeyValuePair<string, string>>? Values)
     {
@@ -75,6 +77,19 @@
         {
             { ApiClientTokenNames.AuthorizationToken, this.AuthorizationToken }
         };
+
+    /// <summary>
+    /// Returns all four values under their header names, in a dictionary whose keys match regardless
+    /// of case. The result can be stored and later passed to FromDictionary.
+    /// </summary>
+    public IDictionary<string, string> GetAllHeaders()
+        => new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { ApiClientTokenNames.AuthorizationToken, this.AuthorizationToken },
+            { ApiClientTokenNames.UserId, this.UserId },
+            { ApiClientTokenNames.Fingerprint, this.Fingerprint },
+            { ApiClientTokenNames.ApiVersion, this.ApiVersion }
+        };
 }
 
 public static class ApiClientTokenNames
